The server reads MaxPlayers from ServerConfig.xml, but the setting only sizes the connection list at startup. The accept loop never consults it, so any number of clients can join. Each one is handed a player UUID, starting stats and a place in boss targeting and healing. Operators who set MaxPlayers reasonably expect it to cap how many people play at once. Once that many clients are connected, the server should turn newcomers away, and connected players should not notice. A slot should open again when someone disconnects or times out.

Start parses MaxPlayers into a local `maxPlayers`. Its only use is as the initial capacity of the `mConnections` NativeList. The comment above that allocation already admits the gap: the list is growable and the Accept loop does not check it. In FixedUpdate, every connection that `mServerDriver.Accept()` returns is added to `mConnections` straight away. It gets a fresh `LocalPlayer` with a UUID from `GetNewUUID` and a `PlayerStats`, and both are sent to it. Nothing compares the head count with the configured number, so the setting is effectively decorative.

The count has to be worked out carefully. `mConnections.Length` is the wrong number. Disconnects overwrite a slot with `default(NetworkConnection)` rather than removing it, so `Length` only ever grows. Judging by it would lock the server for good once MaxPlayers clients had ever joined, even if they all left. The count that matters is the number of slots whose `IsCreated` is true. That matches how `SendMessage` and the event loop already skip dead slots. I will add a small public method that walks `mConnections` and counts the live entries. Making it public also gives a test a direct way to check the count.

I also considered using `mPlayers.Count`. It is removed from in the Disconnect case at the same moment the slot is reset, so today it would track the same number. But the limit is about connections, and `mConnections` is what the accept loop manages. Counting live connections keeps the check tied to the thing being limited. It does not depend on the player dictionary staying in lockstep.

The configured value needs to outlive Start. I will keep it in a new private field next to the other connection state, assigned where the list is allocated. The comment there must change. Its claim that the Accept loop ignores the value becomes false. The new wording says the value is both the list's starting capacity and the enforced limit. It also notes that freed slots are not reused, so the list can still grow past that capacity over a long session. Slot reuse is a separate concern, and I am leaving it alone.

In the accept loop, the check goes before anything touches server state. If the live count is already at or above the limit, the newcomer is told to disconnect through `connection.Disconnect(mServerDriver)`, the rejection is logged, and the loop continues to the next pending connection. The `Send` call in this file uses the same connection-method-with-driver pattern. Placing the check first matters. A refused client must not be added to `mConnections`, must not draw a UUID from `GetNewUUID` (which would burn an id shared with world entities and messages), and must not gain an entry in `mPlayers` or `mPlayerStats`. Those entries would otherwise make it a boss target and a heal recipient. Because it never enters `mConnections`, Pass 3 never pops events for it, so no stray Disconnect event can reach the handler that indexes `mPlayers`.

One example: MaxPlayers is 4 and four clients are connected. Under the present lines, a fifth client is appended as slot 4, given the next UUID, and sent a `LocalPlayer` and "Dick"/80 stats. Its first player packet is then rebroadcast to everyone. Under the new lines, the live count is 4, the comparison `4 >= 4` holds, and the fifth client is disconnected with a log line. `entityIDCurrent` is untouched, and the four existing players see nothing.

A second example covers the freed slot. Suppose the same server has a player time out. The driver raises a Disconnect event, and the handler resets that slot to default and removes the player records. The next accept then finds three live entries, `3 >= 4` is false, and the newcomer joins normally in a new slot at the end of the list.

Several accepts can be pending in one FixedUpdate. Each iteration recounts after the previous one may have added a connection, so two simultaneous joins against one free slot admit one and refuse the other. A MaxPlayers of 0 or less means every connection is refused. That is a literal reading of the setting, and I am not adding a special meaning to it. The config format, parsing and exceptions in Start stay exactly as they are.

The file header describes FixedUpdate as accepting clients, so I will adjust it to say that clients are accepted only while fewer than the limit are connected. The comment on the accept loop about new clients getting a UUID and stats remains true for admitted clients and needs no change. The portal spawner and the test helpers only call `RegisterNewEntity`, `SendMessageToAll`, `GetNewUUID` and set `HeathIncreaseSpeed`, none of which change.

A test should pin down three things. With MaxPlayers set to 2, a third connection is refused, and `GetNewUUID` still returns the value it would have returned without that attempt. After one of the two clients disconnects, a new client is admitted. The live-connection count reports the number of created slots, not the list length, once a slot has been reset.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game world for a UDP server. Start reads the port and player limit from
  * ServerConfig.xml, builds a Perlin height map and binds the network driver. FixedUpdate then
- * pumps the driver, accepts clients and handles each packet they send. Chunks of 8 by 8 tiles are
+ * pumps the driver, accepts clients while fewer than the player limit are connected, refusing
+ * the rest, and handles each packet they send. Chunks of 8 by 8 tiles are
  * generated lazily, cached, and paired with a per-chunk entity list that is sent after the chunk.
  * Generation can place portals whose PortalSpawner components call back into RegisterNewEntity,
  * SendMessageToAll and GetNewUUID. FixedUpdate also drives a timed two-step boss attack, while
@@ -36,6 +37,11 @@
     /// broadcast messages.
     /// </summary>
     int entityIDCurrent;
+    /// <summary>
+    /// MaxPlayers from ServerConfig.xml; Accept refuses new clients while this many connection
+    /// slots are in use.
+    /// </summary>
+    int mMaxPlayers;
 
     //World
     Dictionary<Vector2Int, ChunkPacket> mChunks;
@@ -163,8 +169,9 @@
             ConsoleLog("[Info] Server Started on port " + port);
         }
 
-        // maxPlayers is only the initial capacity of this growable list; the Accept loop does not
-        // check it.
+        // maxPlayers is the initial capacity of this growable list and the limit the Accept loop
+        // enforces; slots freed by disconnects are not reused, so the list can still grow past it.
+        mMaxPlayers = maxPlayers;
         mConnections = new NativeList<NetworkConnection>(maxPlayers, Allocator.Persistent);
     }
 
@@ -236,6 +243,22 @@
     {
         // Pre-increment makes the first id 1, so 0 is never issued.
         return ++entityIDCurrent;
+    }
+
+    /// <summary>
+    /// Counts connection slots still in use; default slots left by disconnects are not counted.
+    /// </summary>
+    public int ActiveConnectionCount()
+    {
+        int count = 0;
+        foreach (NetworkConnection c in mConnections)
+        {
+            if (c.IsCreated)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void SendMessage(NetworkConnection connection, PacketBase packet)
@@ -566,6 +589,15 @@
         // Pass 2. Accept Connections
         while ((connection = mServerDriver.Accept()) != default(NetworkConnection))
         {
+            // A full server drops the newcomer straight away, before it takes a slot, a UUID or
+            // player stats, so connected players are unaffected.
+            if (ActiveConnectionCount() >= mMaxPlayers)
+            {
+                connection.Disconnect(mServerDriver);
+                ConsoleLog($"[Info] Refused a connection, server is full ({mMaxPlayers} players)");
+                continue;
+            }
+
             // New clients get a fresh player UUID and starting stats, each sent only to them;
             // other clients learn of them when their first player packet is rebroadcast.
             mConnections.Add(connection);
